The mail reader popup is meant to stay open while the cursor is over it and to close 5 s after the cursor leaves. Today it learns about the cursor only from a few enter and leave events. If the pointer leaves across a control that raises none of them, the countdown stays stopped, and the popup remains open and highlighted until someone closes it. Pausing, highlighting and the 5 s delay should follow where the cursor really is, including when the popup opens under it. The 20 s delay and the timer reset for callers should stay.

The popup closes itself through timerClose, and the timer serves two purposes at once. Its Interval is the delay, 20000 ms at first and 5000 ms after the cursor has left, and its Enabled flag says whether the countdown is running or paused. The enter handlers set Enabled to false, and the leave handlers set Interval to 5000 and Enabled to true. Nothing else restarts a paused countdown, because ResetTimer acts only when the timer is already enabled.

The weakness is that the restart depends on one particular event arriving. WinForms raises MouseLeave on the form as soon as the pointer moves onto a child control, not only when it leaves the window. MailReaderForm_MouseLeave allows for this by checking ClientRectangle and returning while the cursor is still inside. From then on, the form depends on the child control to report the real exit. The comment in pnlMailBox_MouseEnter says that this second pair of handlers is wired to the close button, so any other child control probably reports nothing.

Here is a concrete run under the present lines. The popup opens at 0 s, and the cursor crosses the form's own surface at 3 s, so MailReaderForm_MouseEnter sets Enabled to false and the background to ActiveCaption. The cursor then moves onto the message area, where MailReaderForm_MouseLeave finds it inside and returns. At 8 s the pointer goes straight from that area to another window. If that control has no handler, nobody sets Enabled to true again, so the popup stays open and highlighted for as long as nobody touches it.

The same state also defeats ResetTimer. With Enabled false, its condition fails, so a caller who wants a fresh delay gets nothing, although the cursor is long gone. MailBox calls both UpdateHeight and ResetTimer on this form, so this method is part of normal use. A popup that is stuck open cannot be recovered through it.

One possible repair is to attach the enter and leave handlers to every child control. That would mean walking the control tree and also following controls that are created later, for example by data binding. It would still miss a case that has nothing to do with controls: if the form is resized so that a resting cursor ends up outside it, it is not certain that a useful event arrives at the right moment. I prefer to ask for the cursor position regularly, because the position is the fact that every handler already checks.

So I separate the two purposes of the timer. timerClose becomes a steady pulse of 200 ms that runs from Load until the form closes, and a Stopwatch named countdown measures the delay against closeDelay. A hovering field records whether the cursor was inside at the last check. Pausing then means stopping the Stopwatch while the pulse continues, and this is what lets the form notice an exit that no event announced.

The decision itself moves into one method, UpdateHover. It computes the same ClientRectangle test as before and returns if the answer equals hovering. On a change to inside, it sets ActiveCaption and stops the countdown. On a change to outside, it sets InactiveCaption and starts a countdown of 5000 ms. The early return matters, because without it every pulse outside the form would start the 5 s again and the popup would never close.

The four mouse handlers keep their names, since the designer code probably refers to them, and each one now only calls UpdateHover. I keep them because they make the highlight react at once instead of up to 200 ms later. They are no longer needed for correctness, and the new comment above the first of them says so. It also removes the four slightly different copies of the same decision.

In the example run, the new lines give a different ending. At 3 s the enter event sets hovering to true and stops the countdown. At 8 s no event arrives, but the next pulse, at about 8.2 s at the latest, finds the cursor outside, restores InactiveCaption and starts the 5000 ms. The first pulse after that delay calls Close(false), so the popup disappears a little after 13 s. Close(false) is the same call the timer makes today, so the messages are still kept.

Inside the tick, the order of the two steps matters. UpdateHover runs before the elapsed time is compared, so a cursor that reaches the popup just before the delay ends still keeps it open. The comparison also requires that hovering is false, because a stopped Stopwatch could otherwise hold a value at or above closeDelay. The price of the pulse is that closing can come up to about 200 ms late, which nobody will notice against delays of 5 s and 20 s.

ResetTimer needs some care, because the timer is now enabled during a pause as well. It still does nothing when timerClose is not running, which covers a form that has not loaded yet. Otherwise it calls UpdateHover first and starts the full 20000 ms only if the cursor is outside. The fresh check avoids acting on a value that is up to 200 ms old. For a caller, a reset 3 s after the cursor has left still gives 20 s from that moment, as today, and a reset during a real hover still leaves the countdown paused.

Two differences in behaviour follow from trusting the position. A popup that opens under a resting cursor now pauses wherever the cursor lies on it, whereas today this depends on which control is under it. In the other direction, a pointer that crosses the popup so quickly that no check finds it inside no longer cuts the remaining time to 5 s. Today the leave handler makes that cut even then. I consider both closer to the intended rule, because the short delay is meant for someone who has actually been on the popup.

There is one limit I accept. The test compares coordinates only, so a cursor over another window that covers the popup counts as being inside. The present handlers use the same test, but they run only when an event arrives, so the regular check makes this case a little more likely. Detecting overlap would need native window calls, and that seems out of proportion for a small notification popup.

A test should pin down the transitions more than the exact times. The most important case is an exit across a control without handlers, after which the popup must lose its highlight and close about 5 s later. Further cases are a cursor that stays inside for longer than 20 s without the popup closing, a ResetTimer call during the 5 s that restores the full delay, and a ResetTimer call during a hover that leaves the popup open. It is also worth checking that an automatic close leaves the messages in the MailBox.

@@ -1,11 +1,13 @@
 /*
- * A borderless form that lists the MailBox messages and closes itself after a delay. A 20 s timer
- * closes it. The timer stops while the cursor is over the form and restarts at 5 s when the cursor
- * leaves. ResetTimer brings back the full delay. The removeMessages flag, true by default and set
+ * A borderless form that lists the MailBox messages and closes itself after a delay of 20 s. The
+ * countdown pauses while the cursor is over the form and restarts at 5 s when the cursor leaves.
+ * A short timer checks the cursor position and the elapsed time, so no mouse event has to arrive
+ * for this. ResetTimer brings back the full delay. The removeMessages flag, true by default and set
  * by Close(bool), decides whether closing also empties the MailBox. The clear and close link
  * passes true, while the X button and the timer pass false.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RentaZo.Common.Data;
@@ -17,6 +19,19 @@
 	{
 		private SortableBindingList<MailBoxItem> mailList;
 		private bool removeMessages = true;
+
+		// Delays in milliseconds. The full one counts from opening or from ResetTimer, the short
+		// one from the moment the cursor leaves the form.
+		private const int FullCloseDelay = 20000;
+		private const int LeaveCloseDelay = 5000;
+		// How often timerClose checks the cursor and the elapsed time, in milliseconds.
+		private const int PollInterval = 200;
+
+		// Measures the time since the countdown started; stopped while the cursor is inside.
+		private readonly Stopwatch countdown = new Stopwatch();
+		private int closeDelay = FullCloseDelay;
+		// Whether the cursor was over the form at the last check.
+		private bool hovering = false;
 
 		public MailReaderForm()
 		{
@@ -37,6 +52,9 @@
 			// first.
 			this.mailList.CustomSort(new MailBoxItemComparer<MailBoxItem>("Received", SortOrder.Descending));
 			this.mailBoxItemBindingSource.DataSource = this.mailList;
+			// timerClose only paces the checks; the delay itself is measured by countdown.
+			this.timerClose.Interval = PollInterval;
+			this.StartCountdown(FullCloseDelay);
 			this.timerClose.Enabled = true;
 		}
 
@@ -74,14 +92,24 @@
 
 		public void ResetTimer()
 		{
-			if (timerClose.Enabled)
+			if (!timerClose.Enabled)
 			{
-				// Turning Enabled off and on restarts the countdown with the full 20 s, undoing a
-				// 5 s cut. A stopped timer stays stopped.
-				timerClose.Interval = 20000;
-				timerClose.Enabled = false;
-				timerClose.Enabled = true;
+				return;
 			}
+			// The last check may be a moment old, so look at the cursor again first.
+			UpdateHover();
+			if (!hovering)
+			{
+				// Restarts the countdown with the full 20 s, undoing a 5 s cut. A countdown
+				// paused by the cursor stays paused.
+				StartCountdown(FullCloseDelay);
+			}
+		}
+
+		private void StartCountdown(int delay)
+		{
+			closeDelay = delay;
+			countdown.Restart();
 		}
 
 		public void Close(bool removeMessages)
@@ -108,60 +136,57 @@
 
 		private void timerClose_Tick(object sender, EventArgs e)
 		{
-			Close(false);
+			// The cursor is checked first, so reaching the form at the last moment keeps it open.
+			UpdateHover();
+			if (!hovering && countdown.ElapsedMilliseconds >= closeDelay)
+			{
+				Close(false);
+			}
 		}
 
-		private void MailReaderForm_MouseEnter(object sender, EventArgs e)
+		private void UpdateHover()
 		{
-			if (!ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+			bool inside = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			// Only a change counts; otherwise every check outside would restart the 5 s.
+			if (inside == hovering)
 			{
 				return;
 			}
-			BackColor = SystemColors.ActiveCaption;
-			timerClose.Enabled = false;
+			hovering = inside;
+			if (inside)
+			{
+				BackColor = SystemColors.ActiveCaption;
+				countdown.Stop();
+			}
+			else
+			{
+				BackColor = SystemColors.InactiveCaption;
+				StartCountdown(LeaveCloseDelay);
+			}
+		}
+
+		// The mouse events only make the reaction immediate. An exit that raises none of them is
+		// found by the next timerClose_Tick.
+		private void MailReaderForm_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateHover();
 		}
 
 		private void MailReaderForm_MouseLeave(object sender, EventArgs e)
 		{
-			if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
-			{
-				return;
-			}
-			BackColor = SystemColors.InactiveCaption;
-			timerClose.Interval = 5000;
-			timerClose.Enabled = true;
+			UpdateHover();
 		}
 
 		private void pnlMailBox_MouseEnter(object sender, EventArgs e)
 		{
 			// These handlers are wired to the close button, so the cursor position decides whether
 			// the pointer is still inside the form.
-			var parkinside = ClientRectangle.Contains(PointToClient(Control.MousePosition));
-			if (!parkinside)
-			{
-				this.BackColor = SystemColors.InactiveCaption;
-
-				timerClose.Interval = 5000;
-				timerClose.Enabled = true;
-				return;
-			}
-			this.BackColor = SystemColors.ActiveCaption;
-			timerClose.Enabled = false;
+			UpdateHover();
 		}
 
 		private void pnlMailBox_MouseLeave(object sender, EventArgs e)
 		{
-			var parkinside = ClientRectangle.Contains(PointToClient(Control.MousePosition));
-			if (parkinside)
-			{
-				this.BackColor = SystemColors.ActiveCaption;
-				timerClose.Enabled = false;
-				return;
-			}
-			this.BackColor = SystemColors.InactiveCaption;
-
-			timerClose.Interval = 5000;
-			timerClose.Enabled = true;
+			UpdateHover();
 		}
 
 		private void lnkClearAndClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
